The auth contract tests leave exact matching half proven. The upper-case login route is a typed-in literal, so its refusal says nothing if the real route ever differs from it in more than case. The sensitive-operation result is never shown to succeed at all. Tie both checks to real values and hold both result types to the same status spellings, so a loosened or broken comparison gets noticed.

The route check passes the literal "IDENTITY/LOGIN" to OsIdentityRoutes.IsClientRoute and expects false. That shows case sensitivity only while the literal is the login route in capitals. If the route constant gained a prefix or a new segment, the literal would still be refused, but for being an unknown route, and the test would stay green even if matching had become case-insensitive. Nothing in the case ties the literal to the constant.

The status assertions have a similar hole. OsSensitiveOperationVerificationResult is expected not to succeed by default, nor with the status "OK", and "not-required" is expected to set IsNotRequired. None of these expects its Succeeded to be true, so a property that always returned false would satisfy them. OsIdentityResult is shown succeeding on "ok", while the "OK" refusal beside it belongs to the other type. Each type therefore has one half of the rule pinned in those lines.

For the route I take OsIdentityRoutes.Login and upper-case it with ToUpperInvariant, so the refused value follows the constant wherever it goes. I first assert that the two strings differ, because a route without lower-case letters would make the check meaningless, and I assert that the constant itself is accepted right beside the refusal. I keep the literal case as it is, since it still guards that particular spelling. An attribute argument has to be a compile-time constant, and a ToUpperInvariant call is not one, so this needs a fact of its own instead of another InlineData row.

For the status I use one theory that feeds the same string to both result types. Repeating single assertions in the existing test would also work, but it invites the same lopsidedness again; with shared rows a new spelling always reaches both. With "ok", the present assertions on the sensitive-operation type say nothing about success, whereas the theory expects true from both types. With "OK", the theory expects false from both, where the neighbouring assertion covers only the sensitive-operation type. "Ok" catches a comparison that ignores case, and " ok" and "ok " catch one that trims. Trimming is worth pinning because a tolerant comparison is an easy thing to introduce by accident.

These are extra tests only, so no production behaviour moves and every existing assertion stays. The new rows do rest on two things I still have to check against the contract types: that "ok" is the success status for the sensitive-operation result too, which is probably so given that the existing case treats "OK" as a near miss, and that Status keeps the string it is given without tidying it up. If either turns out false, the theory fails at the exact row, which is the right place to learn of it. I deliberately leave other spellings of "not-required" alone, as the present assertion settles only the exact one.

@@ -71,6 +71,19 @@
         Assert.Equal(expected, OsIdentityRoutes.IsClientRoute(route));
 
     /// <summary>
+    /// The refused spelling is made from the login route itself, so only its case can be the reason.
+    /// </summary>
+    [Fact]
+    public void Client_route_is_refused_for_case_alone()
+    {
+        var upperCased = OsIdentityRoutes.Login.ToUpperInvariant();
+
+        Assert.NotEqual(OsIdentityRoutes.Login, upperCased);
+        Assert.True(OsIdentityRoutes.IsClientRoute(OsIdentityRoutes.Login));
+        Assert.False(OsIdentityRoutes.IsClientRoute(upperCased));
+    }
+
+    /// <summary>
     /// Only the exact lower-case status counts. A default result, a failure and OK in capitals all
     /// fail.
     /// </summary>
@@ -84,4 +97,22 @@
         Assert.False(new OsSensitiveOperationVerificationResult { Status = "OK" }.Succeeded);
         Assert.True(new OsSensitiveOperationVerificationResult { Status = "not-required" }.IsNotRequired);
     }
+
+    /// <summary>
+    /// Both result types read the status alike: other casing or a stray space is not success.
+    /// </summary>
+    [Theory]
+    [InlineData("ok", true)]
+    [InlineData("OK", false)]
+    [InlineData("Ok", false)]
+    [InlineData(" ok", false)]
+    [InlineData("ok ", false)]
+    public void Both_result_types_match_the_status_exactly(string status, bool expected)
+    {
+        var identity = new OsIdentityResult { Status = status };
+        var verification = new OsSensitiveOperationVerificationResult { Status = status };
+
+        Assert.Equal(expected, identity.Succeeded);
+        Assert.Equal(expected, verification.Succeeded);
+    }
 }
